HasIEDConfigurationChanged answers false both when the two modification times match and when they were never compared: the IP address was rejected, no session could be started, or the IED version check failed. A caller therefore cannot tell "up to date" from "not checked", and may treat an unreachable device as unchanged. After a call, the dispatcher should let callers find out how the check ended and, when the times were compared, which two times were used. A check that ends in an exception must not leave an earlier answer standing. The method's return values, messages and exceptions stay as they are.

HasIEDConfigurationChanged keeps its answer in one boolean, retVal, which starts as false and becomes true in a single place, where lastModDatetime and readModDatetime differ. The method's closing comment says it plainly: true only when both timestamps were read and differ, and every other path that does not throw returns false. So false carries several meanings at once, and only one of them is "the configuration is the same".

Three of those other meanings are easy to point at. One branch logs "Not a correct IP Address" and shows message 100052. Another logs "IED cannot be connected" and shows message 100051. A third handles a failed version check, and its own comment says the method then returns false. In all three no modification time has been compared, yet the caller gets the same value as after a clean match. The first two at least put a warning in front of the user, but a warning on screen is no use to code that has to decide what to do next.

Changing the boolean itself is not an option. The method is public and virtual, the class implements IPCMConfigurationDispatcher_v2, and I know that ConfigurationDispatcherv3 derives from it and implements IPCMConfigurationDispatcher_v3. Turning the return type into something richer would break that contract. Throwing on the three quiet paths would be a behaviour change that existing callers are probably not ready for. The extra information has to sit beside the return value.

I want a small result object that the dispatcher keeps after each call, reachable through a property named LastConfigurationCheck. The class already holds its working state in fields, so a "last check" property fits how it is used: call the method, then look at the same instance. It also inherits the usual limit of such state. Two checks running at once on one dispatcher would overwrite each other's result, so the property has to be read right after the call it belongs to.

The object carries an outcome and the two times. The outcome is an enum with Unchanged and Changed for the compared cases, InvalidIpAddress, NotConnected and VersionCheckFailed for the quiet ones, and NotCompleted as the zero value. I prefer one object over three loose properties because the values only make sense together. With separate setters it would be easy to pair a new outcome with old times. The object is read-only from outside its constructors, so a caller who keeps a reference to it keeps a consistent picture even after the next check.

The times stay strings. The comparison works on the output of ConvertDateTimeToString, and two moments that differ only in something that conversion drops count as equal. If I exposed the raw times, a caller could see two different values next to an outcome of Unchanged and wonder which to believe. Handing out exactly the strings that were compared keeps the result explainable. It also matches what the two log lines after the comparison write.

Exceptions need the most care. If a dispatcher first finds a change and the next call throws, the property must not still say Changed. So the first thing the method does is publish a fresh result with NotCompleted, before any of its other locals are set up. The branches then only replace a local variable, checkResult, and that local is published at the very end, just before the return. An exception anywhere in between skips that last assignment and leaves NotCompleted in place.

Publishing late matters even after a successful comparison. Work still follows it, at least the two log lines and probably the session cleanup, and either could throw. If the comparison wrote to the property directly, a caller could catch an exception and still read a finished-looking result for a call that never returned. With the local, a result other than NotCompleted always means that the method reached its return statement. The exception itself tells the caller what went wrong, so I see no reason for separate outcomes for failures that are already thrown.

Take a matching pair as a first example. Suppose both conversions give "2020-05-04 10:00:00"; the format is only my assumption for illustration. Today the condition lastModDatetime != readModDatetime is false, retVal stays false and the caller gets false. With the new lines the caller still gets false, the outcome is Unchanged, WasCompared is true and both times read "2020-05-04 10:00:00". If the device side gives "2020-05-04 10:05:00" instead, the return is true both before and after, and the outcome is Changed with the two differing strings.

Now take an address that fails the check. Today the warning is logged, the message is shown and false comes back, exactly as for the matching pair. With the new lines the warning, the message and the false are the same, but the outcome is InvalidIpAddress, WasCompared is false and both times are empty strings. That is the case the caller could not recognise before.

Once the outcome exists, retVal would be a second copy of the same fact. I drop it and derive the return value from checkResult, true exactly when the outcome is Changed. That way the boolean and the property cannot drift apart when somebody later adds a branch. The comments that speak of retVal, above the comparison and at the return, have to be reworded so that they stay true.

The setter is protected because of the virtual method. A derived dispatcher that overrides the check without calling the base version would otherwise leave LastConfigurationCheck at its initial NotCompleted with no way to fill it. Whether ConfigurationDispatcherv3 overrides the method still has to be checked. If it does so without the base call, NotCompleted is the honest answer until that class sets its own result. The constructors of the result type are public for the same reason.

The property belongs to the class and not to the dispatcher interfaces. Those are declared elsewhere, and adding a member there would force every other implementer to follow. Code that holds only an interface reference therefore needs the concrete type to read the outcome. That is a real limit, but an acceptable one for a first step, since nothing changes for callers who are content with the boolean.

A test should pin one case per outcome: equal times, differing times, a rejected address, a session that does not start and a failed version check, each with the boolean, the outcome and the two strings. It should also check that a fresh dispatcher reports NotCompleted. The most valuable case is a sequence: a call that ends in Changed, followed by one where a stubbed facade throws, after which the property must read NotCompleted with empty times. A variant where the throw comes after the comparison guards the late publishing. The facades come from a factory in the constructor, but appConfigFacade is a protected field, so a small test subclass can probably swap it.

@@ -30,6 +30,77 @@
 using System.Globalization;
 namespace DRAVEVIO.PCM.CP.VALBERIX.Dispatchers
 {
+    /// <summary>
+    /// Tells how a check for a changed IED configuration ended.
+    /// </summary>
+    public enum ConfigurationCheckOutcome
+    {
+        /// <summary>
+        /// No check has run yet, or the last one ended with an exception.
+        /// </summary>
+        NotCompleted = 0,
+        /// <summary>
+        /// Both modification times were read and are equal.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Both modification times were read and differ.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The IP address of the IED was rejected, so nothing was compared.
+        /// </summary>
+        InvalidIpAddress,
+        /// <summary>
+        /// No session to the IED could be started, so nothing was compared.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The IED version check failed, so nothing was compared.
+        /// </summary>
+        VersionCheckFailed
+    }
+
+    /// <summary>
+    /// Outcome of one configuration check together with the modification times it compared.
+    /// </summary>
+    public class ConfigurationCheckResult
+    {
+        /// <summary>
+        /// Creates a result for a check that compared no modification times.
+        /// </summary>
+        public ConfigurationCheckResult(ConfigurationCheckOutcome outcome)
+            : this(outcome, string.Empty, string.Empty)
+        {
+        }
+        public ConfigurationCheckResult(ConfigurationCheckOutcome outcome, string modificationTimeInPCM, string modificationTimeInIED)
+        {
+            Outcome = outcome;
+            ModificationTimeInPCM = modificationTimeInPCM;
+            ModificationTimeInIED = modificationTimeInIED;
+        }
+        public ConfigurationCheckOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The time held by PCM, as the string that was compared. Empty when nothing was compared.
+        /// </summary>
+        public string ModificationTimeInPCM { get; private set; }
+        /// <summary>
+        /// The time read from the IED, as the string that was compared. Empty when nothing was
+        /// compared.
+        /// </summary>
+        public string ModificationTimeInIED { get; private set; }
+        /// <summary>
+        /// True when the outcome rests on a comparison of both modification times.
+        /// </summary>
+        public bool WasCompared
+        {
+            get
+            {
+                return Outcome == ConfigurationCheckOutcome.Unchanged || Outcome == ConfigurationCheckOutcome.Changed;
+            }
+        }
+    }
+
     public partial class ConfigurationDispatcher : IPCMConfigurationDispatcher_v2
     {
         private IPCMConfigurationDataServer cds = null;
@@ -62,6 +133,17 @@
         private string _iedFamilyPath = string.Empty;
         protected ICPGDEFacade _cpGDEFacade = null;
         private int _attrGrpCount = 0;
+        private ConfigurationCheckResult _lastConfigurationCheck = new ConfigurationCheckResult(ConfigurationCheckOutcome.NotCompleted);
+        /// <summary>
+        /// Result of the latest HasIEDConfigurationChanged call on this instance. Each call
+        /// overwrites it, so read it right after the call it belongs to. A derived class that
+        /// replaces the check sets its own result here.
+        /// </summary>
+        public ConfigurationCheckResult LastConfigurationCheck
+        {
+            get { return _lastConfigurationCheck; }
+            protected set { _lastConfigurationCheck = value; }
+        }
         public ConfigurationDispatcher()
         {
             // The returned array must hold at least five entries, because indexes 0 to 4 are all
@@ -85,9 +167,16 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Returns true when the modification times in PCM and in the IED differ. False can also
+        /// mean that they were never compared; LastConfigurationCheck tells these cases apart.
+        /// </summary>
         public virtual bool HasIEDConfigurationChanged(IPCMNavigatorStructureObject nso, IIED currentIED)
         {
-            bool retVal = false;
+            // Published before anything else, so a call that throws does not leave the result of
+            // an earlier call behind.
+            ConfigurationCheckResult checkResult = new ConfigurationCheckResult(ConfigurationCheckOutcome.NotCompleted);
+            LastConfigurationCheck = checkResult;
             bool isSessionInitiated = false;
             string appCfgPath = string.Empty;
             string modDatetimeParameter = string.Empty;
@@ -167,17 +256,19 @@
                             {
                                 // Both times go through the same ConvertDateTimeToString, so the
                                 // check is plain string equality. Strings that differ in any
-                                // character set retVal to true, and equal strings leave it false.
+                                // character count as Changed, and equal strings as Unchanged.
                                 lastModDatetime = ConvertDateTimeToString(currentIED.LastModification);
                                 // The IED1 file location gives the parameter name, and that
                                 // parameter is used to read the change time stored on the IED.
                                 appCfgPath = sharedMethods.GetLocation(nso, CPFileType.IED1);
                                 modDatetimeParameter = appConfigFacade.GetModficationTimeParam(appCfgPath);
                                 readModDatetime = ConvertDateTimeToString(appConfigFacade.ReadConfigurationChangedTime(modDatetimeParameter));
+                                ConfigurationCheckOutcome comparison = ConfigurationCheckOutcome.Unchanged;
                                 if (lastModDatetime != readModDatetime)
                                 {
-                                    retVal = true;
-                                }
+                                    comparison = ConfigurationCheckOutcome.Changed;
+                                }
+                                checkResult = new ConfigurationCheckResult(comparison, lastModDatetime, readModDatetime);
                                 Log.Write(String.Format("Last Modified in PCM: {0}", lastModDatetime), SeverityLevel.INFO, iedCaption);
                                 Log.Write(String.Format("Last Modified in IED: {0}", readModDatetime), SeverityLevel.INFO, iedCaption);
 
@@ -197,6 +288,7 @@
                             {
                                 // A failed version check gets the same cleanup as the success
                                 // path, and the method returns false.
+                                checkResult = new ConfigurationCheckResult(ConfigurationCheckOutcome.VersionCheckFailed);
                                 if (dataHelperObject.CPDAAuthorityConnection != null)
                                 {
                                     dataHelperObject.CPDAAuthorityConnection.Connection.CancelTransaction();
@@ -209,6 +301,7 @@
                         }
                         else
                         {
+                            checkResult = new ConfigurationCheckResult(ConfigurationCheckOutcome.NotConnected);
                             Log.Write(String.Format("IED cannot be connected"), SeverityLevel.WARN, iedCaption);
                             new PCMToolMessage(langSupport.GetMessages("100051", cultureName), Category.WARN, String.Empty, iedCaption);
                         }
@@ -223,6 +316,7 @@
                 }
                 else
                 {
+                    checkResult = new ConfigurationCheckResult(ConfigurationCheckOutcome.InvalidIpAddress);
                     Log.Write("Not a correct IP Address", SeverityLevel.WARN, iedCaption);
                     new PCMToolMessage(langSupport.GetMessages("100052", cultureName), Category.WARN, String.Empty, iedCaption);
                 }
@@ -280,9 +374,12 @@
                     Thread.CurrentThread.CurrentCulture = setCulture;
                 }
             }
+            // Published only here, so an exception thrown after the comparison still leaves
+            // NotCompleted behind.
+            LastConfigurationCheck = checkResult;
             // True only when both timestamps were read and differ. Every other path that does not
-            // throw returns false.
-            return retVal;
+            // throw returns false, and LastConfigurationCheck holds the reason.
+            return checkResult.Outcome == ConfigurationCheckOutcome.Changed;
         }
     }
 }
